Codabar barcodes can only be encoded without a check character: the filtered data goes straight between the start and stop characters. Many Codabar users, such as libraries, expect one so that a scanner can catch a misread, and today they must work it out themselves and append it to the data. Let the encoder do this on request, placing the check character just before the stop character. Offer modulo 16 over all characters including start and stop, and modulo 10 (Luhn) over the digits of the data. It must be off by default, so existing barcodes keep their pattern.

Decode filters its input with KeepCharsIn, hands the result to ᜇ, and then joins StartCharacter, the data and StopCharacter into the string to be encoded. Nothing between those steps works out a check character. A caller who needs one has to calculate it beforehand and pass it as though it were ordinary data.

That is awkward because the modulo 16 sum covers the start and stop characters as well as the data. The encoder is the place where all three come together, so a caller doing the sum outside has to know which framing characters will be used and repeat their values. If someone changes the start character and forgets the sum, the bars still encode but the check is wrong, and only a verifying scanner notices.

The values needed are already here. The summary on GetCharIndex says digits map to 0–9, symbols to 10–15 and uppercase A to D to 16–19, which is the numbering that Codabar modulo 16 uses. I can therefore sum GetCharIndex over the framed string instead of setting up a second set of weights. The one missing piece is the way back from a value to a character, and a sixteen-character constant, CheckCharacters, ordered by those same values, supplies it.

I want two schemes, not one. Modulo 16 suits data that mixes digits and symbols, since its result can be any of the sixteen data characters. Library numbers usually follow the Luhn modulo 10 rule instead, which looks at digits only and always yields a digit. A plain on/off switch would force one of these on everybody, so a small nested enum with None, Modulo16 and Modulo10 describes the choice better, and a CheckMode property carries it.

A property also suits the way the encoder is built. The factory creates it with new CodabarEncoder(control) and returns it, so the one-argument constructor has to keep working. None is the first enum member and therefore the default, which means an encoder made that way adds no check character. Whether the control should later expose the choice to page authors still has to be decided; whoever holds the encoder can set the property before calling Decode.

Take "1234" with A as both start and stop character. Today the string to encode is A1234A, six characters and so six patterns. Under Modulo16 the sum is 16 + 1 + 2 + 3 + 4 + 16 = 42, the remainder by 16 is 10, and 16 minus 10 gives 6. The string becomes A12346A, with seven patterns. If the stop character is B, the sum is 43 and the check character becomes 5, which shows why the framing has to be part of the calculation.

Under Modulo10 the same data is read from the right, doubling every other digit starting with the last. The 4 becomes 8, the 3 stays, the 2 becomes 4 and the 1 stays, for a sum of 16. The check digit is 4 and the encoded string is A12344A. A doubled value above 9 has 9 taken off, so "18" counts 7 for the 8 plus 1, and gets 2. The framing characters play no part here.

Symbols behave differently in the two schemes. For "12-34" framed by A and A, modulo 16 counts the hyphen as 10, so the sum is 52, the remainder 4 and the result 12, which is the colon. Modulo 10 skips the hyphen without disturbing the alternation between doubled and plain digits, so it gives 4 exactly as for "1234". Flipping the alternation on a skipped symbol would make the check digit depend on punctuation, which is not what a Luhn check over the digits means.

The case most likely to go wrong is a sum that already divides evenly. "37859" between A and A adds up to 64, so 16 minus the remainder is 16, one past the end of the sixteen check characters. Taking the remainder once more turns that into 0, and the check character is then 0. The modulo 10 formula needs the same outer remainder, because otherwise it would pick the hyphen at position 10 instead of a 0. Data with no digits also gets 0 under modulo 10, since its sum is zero.

The order inside Decode matters. The check character has to be calculated after KeepCharsIn, so that characters which never reach the barcode cannot influence it, and it has to be in place before the final string.Concat. I put it after the call to ᜇ, so that call still receives the filtered data alone. The final Concat then needs no change, and the check character naturally ends up next to the stop character. For the modulo 16 sum I build the framed string with the same Concat arguments, so it counts exactly the framing that gets encoded.

IsValid needs no new rule. It accepts digits and six symbols, and a caller who turns the check on passes the data without its check character, so the set of acceptable input stays the same. I note that in its summary, because someone could otherwise expect it to verify a trailing check character. The encoder does not try to detect one that is already present either: a caller who appends their own and also turns the mode on gets two.

Tests should first pin that an encoder with CheckMode untouched gives the same result for "1234" as one set to None, with six patterns' worth of output. Then they should compare Modulo16 on "1234" with an unchecked encoding of "12346", and Modulo10 with that of "12344", both framed by A and A. The "37859" case guards the outer remainder, "12-34" covers a symbol as a result and a skipped symbol, and a different stop character confirms that modulo 16 counts the framing. One more test should walk through sums giving each of the sixteen results, so that CheckCharacters and GetCharIndex cannot drift apart.

@@ -1,14 +1,35 @@
 /*
  * Turns Codabar input into a string of concatenated bar patterns. Decode filters the data and
  * passes it to ᜇ, then wraps it in start and stop characters. It looks up one pattern per
- * character through GetCharIndex, which indexes a static table of twenty patterns.
+ * character through GetCharIndex, which indexes a static table of twenty patterns. CheckMode can
+ * ask for a check character between the data and the stop character; by default there is none.
  */
 using System.Text;
 using GaldeVik.WebUI;
 
 internal class CodabarEncoder : EncoderBase
 {
+	/// <summary>
+	/// The ways to work out the check character that Decode places before the stop character.
+	/// </summary>
+	internal enum CheckCharacterMode
+	{
+		None,
+		// Counts every character by its GetCharIndex value, start and stop included.
+		Modulo16,
+		// The Luhn rule: counts only the digits of the data.
+		Modulo10
+	}
+
+	// Each character stands at the position that GetCharIndex returns for it.
+	private const string CheckCharacters = "0123456789-$:/.+";
+
 	private static string[] patterns;
+
+	/// <summary>
+	/// Selects the check character that Decode adds. The default, None, adds nothing.
+	/// </summary>
+	internal CheckCharacterMode CheckMode { get; set; }
 
 	internal CodabarEncoder(BarcodeControl control)
 		: base(control)
@@ -17,7 +38,8 @@
 
 	/// <summary>
 	/// Accepts only digits and the six symbols - $ : . / +, so the letters A to D fail. An empty
-	/// string passes.
+	/// string passes. CheckMode makes no difference here: the data is given without its check
+	/// character.
 	/// </summary>
 	internal bool IsValid(string data)
 	{
@@ -40,6 +62,15 @@
 	{
 		data = EncodingTables.KeepCharsIn(data, BarCodeHtmlHelper.DecodeString("", 14));
 		ᜇ(data);
+		switch (CheckMode)
+		{
+		case CheckCharacterMode.Modulo16:
+			data += GetModulo16Character(data);
+			break;
+		case CheckCharacterMode.Modulo10:
+			data += GetModulo10Character(data);
+			break;
+		}
 		// The start and stop characters also go through GetCharIndex, so any value other than
 		// uppercase A to D makes it throw.
 		data = string.Concat(StartCharacter, data, StopCharacter);
@@ -53,7 +84,8 @@
 
 	/// <summary>
 	/// Maps a character to its slot in patterns: digits to 0–9, symbols to 10–15 and uppercase A to
-	/// D to 16–19.
+	/// D to 16–19. The modulo 16 check character is worked out from the same values, so
+	/// CheckCharacters has to follow this order.
 	/// </summary>
 	private int GetCharIndex(char ch)
 	{
@@ -114,6 +146,51 @@
 	}
 
 	/// <summary>
+	/// Returns the character that brings the sum of all values, start and stop characters included,
+	/// to a multiple of 16.
+	/// </summary>
+	private char GetModulo16Character(string data)
+	{
+		int sum = 0;
+		foreach (char ch in string.Concat(StartCharacter, data, StopCharacter))
+		{
+			sum += GetCharIndex(ch);
+		}
+		// The outer remainder turns 16 into 0 when the sum is already a multiple of 16.
+		return CheckCharacters[(16 - sum % 16) % 16];
+	}
+
+	/// <summary>
+	/// Returns the Luhn check digit for the digits in data. Symbols are skipped and do not affect
+	/// which digits are doubled.
+	/// </summary>
+	private char GetModulo10Character(string data)
+	{
+		int sum = 0;
+		// The last digit of the data is doubled, then every second one to its left.
+		bool doubled = true;
+		for (int i = data.Length - 1; i >= 0; i--)
+		{
+			if (!char.IsDigit(data[i]))
+			{
+				continue;
+			}
+			int value = GetCharIndex(data[i]);
+			if (doubled)
+			{
+				value *= 2;
+				if (value > 9)
+				{
+					value -= 9;
+				}
+			}
+			sum += value;
+			doubled = !doubled;
+		}
+		return CheckCharacters[(10 - sum % 10) % 10];
+	}
+
+	/// <summary>
 	/// Fills one pattern for each of the twenty indices that GetCharIndex can return.
 	/// </summary>
 	static CodabarEncoder()
